The OkToUpdateCMFdSalarii, OkToUpdateCMFNUASS, OkToUpdateCMFAAMBP and IsTotal properties of UCValoriRealizateFunctie do not match the editor it wraps. Setting one on the wrapper has no effect on the editor, and a flag changed in the editor never shows on the wrapper. Any recalculation request also marks OkToUpdateCMFdSalarii as false, whichever section caused it, so code trusting these flags can preserve the wrong figure or overwrite a hand-entered one. Reading or setting these properties on the wrapper should give the editor's own state, and a recalculation request should no longer alter an unrelated flag. SkipUpdate and the event's sender must behave as before.

The wrapper holds its own private booleans for the three OkToUpdate flags and for IsTotal, and each property simply reads and writes its own field. The comment above those fields says outright that they are separate from the inner editor's properties of the same names. So there are two sets of state under one set of names, and nothing in the property bodies connects them. Someone who sets a flag on the wrapper reasonably expects the editor to obey it, and it never hears about it.

The other direction is just as broken. The handler attached to the editor's RecalculareEvent is ucvrCMFaIncidente1_RecalculareEvent, and when SkipUpdate is false it sets OkToUpdateCMFdSalarii to false before raising the event again. That would be right if the request came only from the incident section the handler is named after. But the sender now is the whole editor, which has a single event under that name, so every request arriving there is recorded as a salary-fund override, even one caused by something else.

The handlers that clear OkToUpdateCMFNUASS and OkToUpdateCMFAAMBP are written for other sources, ucCBxe1 and ucAdaosuri1. Their names suggest that these controls once sat directly on this wrapper, and that the sections now live inside the editor. With the editor's event going to the first handler, a change to the NUASS figure cannot reach the code that would clear the NUASS flag. The three-way split in the wrapper no longer corresponds to anything it can observe.

Take a concrete case. SkipUpdate is false, all flags are true on both sides, and the user overrides the NUASS amount. Suppose the editor clears its own OkToUpdateCMFNUASS and raises RecalculareEvent. Today the wrapper reports OkToUpdateCMFdSalarii as false and OkToUpdateCMFNUASS as true, which is wrong on both counts. Once the wrapper reads from the editor, it reports true for the salary fund and false for NUASS, which is what the user did.

A second case needs no assumption about events. Assign IsTotal = true on the wrapper. At present only _isTotal changes, and the editor keeps whatever IsTotal it had. The wrapper reads back true, so the mismatch is silent. With the property passing straight through, the assignment lands on the editor and the value read back is the one the editor is actually using. Setting OkToUpdateCMFAAMBP to false behaves the same way: the field goes false today while the editor's flag is untouched, and afterwards there is only the editor's flag to go false.

I want one owner for this state, and the editor is the natural one, because it contains the sections and can tell them apart. So the four properties should delegate to ValoriRealizate and the private copies should go. The alternative is to keep the fields and have the setters write to both places. That fixes only half of it: a flag the editor clears itself would still read as true on the wrapper, and I would need some synchronising step at each event to cover the gap. Two copies that must be kept equal are the cause here, so keeping them makes little sense.

Another option would be to inspect the sender in the handler and choose a flag from it. The sender is probably the editor itself rather than one of its sections, and even if it were a section, this class would have to know the editor's internals. Comparing flags before and after each request is no better, since the editor may have changed them before the event arrives. Delegation avoids all of that guesswork.

Once the properties delegate, the handler must stop clearing OkToUpdateCMFdSalarii. Leaving that assignment in place would make matters worse than today, because it would now write false into the editor on every request. The handler therefore keeps only its real job: check SkipUpdate, then raise the event with the wrapper as sender. I also rename it after ValoriRealizate, since it serves the whole editor, and the subscription line follows the new name. The remaining per-section handlers exist to clear the wrapper's copies and pass on requests the editor now raises itself, so they go with those copies. All of them are private, so no other class can call them by name.

This does rest on the editor clearing its own matching flag, and doing so before it raises RecalculareEvent. It probably does, since it carries the same three flags, but that should be checked before relying on it. If it raised the event first, a subscriber reading the wrapper's flag inside its handler would see the old value. Any correction for that belongs in the editor, where the affected section is known.

There is one difference around SkipUpdate. Today the salary flag is left alone when a request arrives while SkipUpdate is true, because the clearing sits inside that condition. Afterwards SkipUpdate governs only whether the event goes out, and the flags show whatever the editor has decided. That fits the name better, and a suppressed request still raises nothing. The container that hosts these wrappers subscribes to RecalculareEvent and keeps receiving it under the same condition, with the same sender and a fresh EventArgs.

The public names, types and accessors of the four properties stay as they are, so callers compile unchanged. The delegating properties do need the editor to exist, which holds for any caller because InitializeComponent creates it during construction. Three comments would become false and need correcting: the file header's claim that each request clears its matching flag, the note describing the separate fields, and the remark on OnMakeDirty that speaks of several recalculation handlers.

Tests should pin both directions for each of the four properties: set on the wrapper and read on the editor, then set on the editor and read on the wrapper. One more should raise a request with SkipUpdate false and confirm that the event fires once with the wrapper as sender while OkToUpdateCMFdSalarii stays true if the editor left it true. The same request with SkipUpdate true should raise nothing.

@@ -3,9 +3,9 @@
  * one Incadrare record alongside it. A caller loads data with InitValoriRealizate, which also
  * caches the record's ids and principal flag. UpdateValoriRealizate can then refresh the values,
  * and ReadValoriRealizate reads them back with the cached ids re-attached. Recalculation requests
- * from the inner editor reach RecalculareEvent only while SkipUpdate is false, and each one clears
- * its matching OkToUpdate flag. Medical validation, change detection and post-save refresh pass
- * straight through to the inner editor.
+ * from the inner editor reach RecalculareEvent only while SkipUpdate is false. The OkToUpdate flags
+ * and IsTotal are read from and written to the inner editor. Medical validation, change detection
+ * and post-save refresh pass straight through to it as well.
  */
 namespace WinSal.Controls
 {
@@ -23,14 +23,6 @@
         /// </summary>
         private bool _skipUpdate;
         /// <summary>
-        /// These three flags belong to this wrapper and are separate from the inner editor's
-        /// properties of the same names, which InitializeComponent sets on that control.
-        /// </summary>
-        private bool _okToUpdateCMFdSalarii;
-        private bool _okToUpdateCMFNUASS;
-        private bool _okToUpdateCMFAAMBP;
-        private bool _isTotal;
-        /// <summary>
         /// Cached by InitValoriRealizate and written back by ReadValoriRealizate;
         /// UpdateValoriRealizate leaves these three values unchanged.
         /// </summary>
@@ -50,27 +42,31 @@
             set { this._skipUpdate = value; }
         }
 
+        /// <summary>
+        /// The three OkToUpdate flags and IsTotal are held by the inner editor alone, so a value set
+        /// here takes effect there, and a flag changed there reads the same here.
+        /// </summary>
         public bool OkToUpdateCMFdSalarii
         {
-            get { return _okToUpdateCMFdSalarii; }
-            set { this._okToUpdateCMFdSalarii = value; }
+            get { return ValoriRealizate.OkToUpdateCMFdSalarii; }
+            set { ValoriRealizate.OkToUpdateCMFdSalarii = value; }
         }
 
         public bool OkToUpdateCMFNUASS
         {
-            get { return _okToUpdateCMFNUASS; }
-            set { this._okToUpdateCMFNUASS = value; }
+            get { return ValoriRealizate.OkToUpdateCMFNUASS; }
+            set { ValoriRealizate.OkToUpdateCMFNUASS = value; }
         }
 
         public bool OkToUpdateCMFAAMBP
         {
-            get { return _okToUpdateCMFAAMBP; }
-            set { this._okToUpdateCMFAAMBP = value; }
+            get { return ValoriRealizate.OkToUpdateCMFAAMBP; }
+            set { ValoriRealizate.OkToUpdateCMFAAMBP = value; }
         }
         public bool IsTotal
         {
-            get { return _isTotal; }
-            set { this._isTotal = value; }
+            get { return ValoriRealizate.IsTotal; }
+            set { ValoriRealizate.IsTotal = value; }
         }
         public int IDStatPlataIncadrare
         {
@@ -111,55 +107,19 @@
         /// <summary>
         /// This is the handler InitializeComponent attaches to the inner editor. It re-raises the
         /// event with this wrapper as sender, so subscribers see the wrapper rather than the inner
-        /// control as the source.
-        /// </summary>
-        private void ucvrCMFaIncidente1_RecalculareEvent(object sender, System.EventArgs e)
+        /// control as the source. The request does not say which section it comes from, so no
+        /// OkToUpdate flag is changed here.
+        /// </summary>
+        private void ValoriRealizate_RecalculareEvent(object sender, System.EventArgs e)
         {
             if (!SkipUpdate)
             {
-                OkToUpdateCMFdSalarii = false;
                 OnRecalculare(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Clears the flag without raising RecalculareEvent, whatever SkipUpdate holds.
-        /// </summary>
-        private void ucvrCMFaIncidente1_UserRecalc(object sender, EventArgs e)
-        {
-            OkToUpdateCMFdSalarii = false;
-        }
-
-        private void ucCBxe1_RecalculareEvent(object sender, System.EventArgs e)
-        {
-            if (!SkipUpdate)
-            {
-                OkToUpdateCMFNUASS = false;
-                OnRecalculare(this, new EventArgs());
-            }
-        }
-
-        private void ucCBxe1_OnUserRecalc(object sender, EventArgs e)
-        {
-            OkToUpdateCMFNUASS = false;
-        }
-
-        private void ucAdaosuri1_RecalculareEvent(object sender, System.EventArgs e)
-        {
-            if (!SkipUpdate)
-            {
-                OkToUpdateCMFAAMBP = false;
-                OnRecalculare(this, new EventArgs());
-            }
-        }
-
-        private void ucAdaosuri1_OnUserRecalc(object sender, EventArgs e)
-        {
-            OkToUpdateCMFAAMBP = false;
-        }
-
-        /// <summary>
-        /// Forwards the original sender, unlike the recalculation handlers above, which substitute
+        /// Forwards the original sender, unlike the recalculation handler above, which substitutes
         /// this wrapper.
         /// </summary>
         private void OnMakeDirty(object sender, System.EventArgs e)
@@ -279,7 +239,7 @@
             this.ValoriRealizate.OkToUpdateCMFNUASS = true;
             this.ValoriRealizate.Size = new Size(975, 622);
             this.ValoriRealizate.TabIndex = 1;
-            this.ValoriRealizate.RecalculareEvent += new EventHandler(this.ucvrCMFaIncidente1_RecalculareEvent);
+            this.ValoriRealizate.RecalculareEvent += new EventHandler(this.ValoriRealizate_RecalculareEvent);
             // 
             // UCValoriRealizateFunctie
             //
